The slider exposes a public `LoadedPositions` list, but nothing ever fills it. Code hosting the slider cannot tell which pages actually show their picture. It should learn when a page's image is displayed, and failed remote loads should not count as displayed.

Today `InstantiateItem` hands Glide a `MyClass` listener built from a single action. `MyClass` runs that one action from both `OnLoadFailed` and `OnResourceReady`, only to hide the progress bar. The local branch sets the URI and hides the bar the same way. Success and failure end in the same place, so nothing can tell a displayed image from a failed one. The public static `LoadedPositions` sits there as if meant for this, but no line adds to it. A host that wants to enable a share or save button only for pages with a real picture has nothing to go on.

I keep `MyClass` as the one listener and give it a second, optional action that only `OnResourceReady` runs. Existing construction with one argument keeps compiling and behaves as before, and the failure path stays untouched. The adapter gets a small `MarkLoaded(position)` helper. It adds the position to `LoadedPositions` if it is missing, and it raises a new instance event carrying the position. The remote branch passes `() => MarkLoaded(position)` as the success action. The local branch calls it right after hiding the progress bar, because the file is set synchronously there. I could have split success and failure into two listener classes, but that duplicates the Glide wiring for no gain. I also keep filling the existing static list rather than replacing it, since other code may already read it.

Edge cases: items of any other selector type never call `MarkLoaded`, which fits, because they show nothing. The event fires again each time a page is re-instantiated after `DestroyItem`. The list does not grow duplicates because of the `Contains` check. `LoadedPositions` is static, so it is shared between adapter instances, and a host probably has to clear it when it builds a new slider. Glide calls `OnResourceReady` on the main thread, so raising the event there is safe for UI handlers. Tests should show that a failed remote page is never added and that a local page is added at once.

Example: take a remote image at position 0 that loads and a local file at position 1. Today `LoadedPositions` stays empty. Afterwards it holds 0 and 1, and `ImageLoaded` fires for each. If the remote load at 0 fails, only 1 is recorded.

@@ -36,6 +36,18 @@
 
         public static List<int> LoadedPositions = new List<int>();
 
+        /// <summary>
+        /// Raised with a page's position each time that page's image is actually shown.
+        /// </summary>
+        public event System.Action<int> ImageLoaded;
+
+        private void MarkLoaded(int position)
+        {
+            if (!LoadedPositions.Contains(position))
+                LoadedPositions.Add(position);
+            ImageLoaded?.Invoke(position);
+        }
+
         public override int Count => Images.Count;
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
@@ -64,7 +76,7 @@
                 // for zooming.
                 options.DontAnimate_T();
                 options.DontTransform_T();
-                Glide.With(context).Load(item.Pic).Apply(options).Listener(new MyClass(() => progressBar.Visibility = ViewStates.Gone))
+                Glide.With(context).Load(item.Pic).Apply(options).Listener(new MyClass(() => progressBar.Visibility = ViewStates.Gone, () => MarkLoaded(position)))
                     .Into(imageView);
             }
             else if (item.ImageSelectorType == ImageSelectorTypes.LocalUri)
@@ -73,6 +85,7 @@
                 // view as a Uri.
                 imageView.SetImageURI(Uri.Parse((item.Pic as Java.IO.File).AbsolutePath));
                 progressBar.Visibility = ViewStates.Gone;
+                MarkLoaded(position);
             }
 
             container.AddView(v);
@@ -80,16 +93,19 @@
         }
 
         /// <summary>
-        /// Wraps a System.Action as a Glide request listener. It derives from Java.Lang.Object so
+        /// Wraps a System.Action as a Glide request listener, run when the load ends either way,
+        /// plus an optional action run only on success. It derives from Java.Lang.Object so
         /// Glide's Java side can hold it.
         /// </summary>
         private class MyClass : Java.Lang.Object, IRequestListener
         {
             private System.Action action;
+            private System.Action onLoaded;
 
-            public MyClass(System.Action action)
+            public MyClass(System.Action action, System.Action onLoaded = null)
             {
                 this.action = action;
+                this.onLoaded = onLoaded;
             }
             public bool OnLoadFailed(Bumptech.Glide.Load.Engine.GlideException p0, Java.Lang.Object p1, ITarget p2, bool p3)
             {
@@ -101,6 +117,7 @@
             public bool OnResourceReady(Java.Lang.Object p0, Java.Lang.Object p1, ITarget p2, Bumptech.Glide.Load.DataSource p3, bool p4)
             {
                 action();
+                onLoaded?.Invoke();
                 // Returning false lets Glide still place the loaded image into the PhotoView.
                 return false;
             }
